Defender settings can come from two places: a policy value or the machine's own value, and the policy value wins. Callers get the winning number, but they cannot tell where it came from. So a check that finds a weak setting cannot say whether the user can change it themselves or whether their organisation has set it. That makes advice like "turn this on" misleading on managed machines. The values returned today must stay exactly as they are, with a separate way added to ask where a setting's value came from.

Today `Setting` is one expression. It reads the DWORD under the policy path and, only if that comes back null, reads the same name under the live path. The `??` means the answer is right, because policy outranks the live default as the summary says. But the answer loses where it came from. A caller such as the PUA check, which asks for `Setting("", "PUAProtection")`, gets 0 or 1 or null. It cannot tell a 0 that the user chose from a 0 pushed down by policy. For a safety tool that difference decides the advice. "Turn this on in settings" is useless if a policy will simply put the value back.

I want callers to be able to ask for the source alongside the value, without changing what `Setting` returns. There are three outcomes. The policy key holds the value. Only the live key holds it. Neither does. A bool "is managed" covers the most common question, but it folds "live value present" and "nothing anywhere" together. A check may want to word those differently, for example "not configured" against "turned off". So I model the outcome as a small nested enum with `None`, `User` and `Managed`, and offer `IsManaged` as a convenience on top of it. I avoid calling a member `Policy` because the class already has a `Policy` constant for the registry path. Sharing the name would compile but read confusingly.

One option is to copy the two registry reads into a second method. Then `Setting` and the new method would each decide precedence on their own, and they could drift apart. Instead I put the lookup in one private `Read` that returns both the value and its source. `Setting` becomes `Read(subkey, name).Value`, and `SourceOf` becomes `Read(subkey, name).Source`. `Read` keeps the order exactly. It reads the policy DWORD first and returns at once if it is not null. Only otherwise does it read the live DWORD. This is the same short-circuit the `??` gives, so the live key is still never touched when a policy value exists.

I also considered having `Setting` return a tuple or record. That would break the PUA caller, which assigns the result to an `int?`. Leaving `Setting`'s signature alone and adding a separate query keeps every existing call compiling, with the same result.

Some examples. Suppose policy `PUAProtection` is 0 and the live value is 1. `Setting` returns 0 today and still returns 0. `SourceOf` gives `Managed` and `IsManaged` is true. Suppose there is no policy value and the live value is 1. `Setting` returns 1 as before, and `SourceOf` gives `User`. Suppose both are absent. `Setting` returns null as before, `SourceOf` gives `None` and `IsManaged` is false. An empty subkey still addresses the root of each path through `Join`, so `Setting("", ...)` and `SourceOf("", ...)` look at the same places.

There are some edge cases. A policy value stored with a non-DWORD type probably makes `Reg.Dword` return null, which still has to be checked. In that case `Setting` falls through to the live value, as it does now, and `SourceOf` consistently reports `User` or `None` rather than `Managed`. I think that is the right pairing, because the source must describe the number `Setting` actually handed back, not whether some policy entry merely exists. Calling `Setting` and then `SourceOf` reads the registry twice. These are cheap local reads, and a policy change landing between the two calls is not worth guarding against.

`Timestamp` is deliberately left out. It reads only the live key and binary values, so there is no policy precedence to report. The header comment at the top describes the precedence rule, so I extend it to mention that the source can now be asked for. The `Setting` summary stays true as written.

Tests should pin three registry arrangements for the same name: policy only, live only, and neither. They should also cover the conflict case with both present and different values, checking that `Setting` returns the policy value and `SourceOf` says `Managed`. One more case should use an empty subkey, to confirm the root paths are consulted, and should assert that `Setting`'s result is unchanged from before for each arrangement.

@@ -1,7 +1,8 @@
 /*
  * Reads antivirus state from the local machine registry through Reg. Products lists the antivirus
  * providers registered under Security Center, and Setting and Timestamp read Defender values. For
- * DWORD settings, a policy value takes precedence over the live one. Age turns a past time into
+ * DWORD settings, a policy value takes precedence over the live one, and SourceOf tells which of
+ * the two supplied it, so messages can say when a setting is managed. Age turns a past time into
  * short wording for messages.
  */
 namespace SafeSetup.Core.Checks;
@@ -53,12 +54,32 @@
                                   : SignaturesOutOfDate ? $"{Name} (on, definitions out of date)" : $"{Name} (on)";
     }
 
+    /// <summary>Where the value of a Defender DWORD setting is read from.</summary>
+    internal enum SettingSource
+    {
+        /// <summary>Neither the policy key nor the live key holds the value.</summary>
+        None,
+
+        /// <summary>Only the live key holds it, so it can be changed on the machine itself.</summary>
+        User,
+
+        /// <summary>The policy key holds it, and it outranks any live value.</summary>
+        Managed,
+    }
+
     public static bool IsInstalled => Reg.KeyExists(Microsoft.Win32.RegistryHive.LocalMachine, Live);
 
     /// <summary>Managed value first — policy outranks the live default.</summary>
-    public static int? Setting(string subkey, string name) =>
-        Reg.Dword(Microsoft.Win32.RegistryHive.LocalMachine, Join(Policy, subkey), name)
-        ?? Reg.Dword(Microsoft.Win32.RegistryHive.LocalMachine, Join(Live, subkey), name);
+    public static int? Setting(string subkey, string name) => Read(subkey, name).Value;
+
+    /// <summary>
+    /// Which key the value returned by <see cref="Setting"/> comes from. Managed means a policy holds
+    /// it, so changing the live value on the machine would have no effect.
+    /// </summary>
+    public static SettingSource SourceOf(string subkey, string name) => Read(subkey, name).Source;
+
+    /// <summary>True when a policy value decides the setting.</summary>
+    public static bool IsManaged(string subkey, string name) => SourceOf(subkey, name) == SettingSource.Managed;
 
     /// <summary>Signature timestamps are FILETIMEs stored as binary values.</summary>
     public static DateTime? Timestamp(string subkey, string name)
@@ -92,6 +113,21 @@
     }
 
     /// <summary>
+    /// Policy first, then live; the live key is read only when the policy key has no DWORD value.
+    /// </summary>
+    private static (int? Value, SettingSource Source) Read(string subkey, string name)
+    {
+        int? managed = Reg.Dword(Microsoft.Win32.RegistryHive.LocalMachine, Join(Policy, subkey), name);
+        if (managed is not null)
+        {
+            return (managed, SettingSource.Managed);
+        }
+
+        int? local = Reg.Dword(Microsoft.Win32.RegistryHive.LocalMachine, Join(Live, subkey), name);
+        return local is null ? (null, SettingSource.None) : (local, SettingSource.User);
+    }
+
+    /// <summary>
     /// An empty subkey addresses the root key itself.
     /// </summary>
     private static string Join(string root, string subkey) => string.IsNullOrEmpty(subkey) ? root : $@"{root}\{subkey}";
